When a finance tab's data fails to load, the player sees the error message but the screen already treats that tab as the current one. Clicking it again does nothing, and the background has faded to match a tab that never opened. We want a failed load to leave the player on the tab that is still open, with that tab's background, so the failed tab can simply be clicked again. If the failure arrives while the background is still fading, it should turn back smoothly without a jump. Successful tab switches should look as they do now.

The trouble starts in OnToggleClicked, where _currentSceneIndex takes the clicked index before any request goes out. That is deliberate, since ProcessSceneSwitching reads the field once the responses are in. The same field also answers the question of which tab is open, because a click whose index equals it returns early. Those two meanings agree only when the load succeeds.

OnRequestFailed shows ErrorDescription in a message box and hides the splash, and it does nothing else. The index stays on the tab that failed. Say the report tab is open, index 0, and the player clicks contracts, index 3. The request fails, the message appears, and _currentSceneIndex is 3 while the report scene is still the one showing. A second click on contracts compares 3 with 3 and is ignored, so the obvious way to retry is dead. The only way round is to click a different tab first.

The background has the same problem. It fades right away instead of waiting for the requests, so a failed stadium load leaves the stadium image behind whichever scene is still open. Going the other way, failing to load contracts from the stadium tab leaves the main image behind the stadium scene.

What is missing is a record of the tab that is really open. I add _openedSceneIndex, which starts at 0 like _currentSceneIndex and is set in ProcessSceneSwitching just before SwitchToScene. From then on _currentSceneIndex means the tab wanted, and the new field means the tab reached. On failure a small ReturnToOpenedScene copies the second into the first and asks for the matching background. In the example above, the failure puts _currentSceneIndex back to 0, and the next click compares 3 with 0 and sends the request again.

The tempting alternative is to store the index only on success. That would mean passing it through every callback, including OnTournamentInfoUpdated, which receives only the tournament data and has no index to hand on. It would also let repeated clicks on a loading tab through the early return, should the splash not block them. Keeping the early store and undoing it on failure disturbs less.

I also considered delaying the background until the scene switches, which would remove the need to turn it back. But the present comment says the fade is meant to begin without waiting, and a successful switch should look the same as before. So the fade still starts at the click and has to be reversible.

The present coroutine does not reverse well. Each run derives its alphas from its own start time, always from 0 for the shown image and 1 for the hidden one, and nothing stops a run already in progress. Suppose a stadium fade has been going for 0.3 seconds when the request fails. The main image is at 0.7, and a new run towards it would begin by setting it to 0. The older run would keep writing to the same two images as well, until its own second is up. The player would see a jump and then flicker.

I replace the per-run clock with one value that outlives a run, _mainBackgroundWeight, where 1 is fully main and 0 is fully stadium. The main image takes the weight as its alpha and the stadium image takes one minus the weight. Each frame moves the weight towards the target by Time.deltaTime, which keeps the speed at a full fade per second. In the same 0.3 second case the weight is 0.7, and the return runs from 0.7 to 1 in another 0.3 seconds. For an uninterrupted fade, 0.25 seconds in still gives 0.25 and 0.75, as it does today.

I keep the weight in a field and do not read the alpha back from the images. The image about to be shown may be inactive, and its authored alpha could be anything, quite possibly 1. Starting from that would make the very first stadium fade pop. Starting the weight at 1 agrees with the main image being the initial background, and the first frame of a fade still writes 0 to the incoming image.

Only one fade may run at a time, so ChangeBackground holds the running enumerator and stops it before starting another. The check for an unchanged target moves out of the coroutine into ChangeBackground, because it must come before the stop; otherwise asking for the current target would kill a fade that is still heading there. The loop ends on an exact comparison, which is safe because Mathf.MoveTowards returns the target itself once it is within reach.

Ordering matters in OnToggleClicked too. The tabs that send requests call ChangeBackground after the request. If a request can fail immediately, for example when there is no connection, the failure handler would run first and the line after it would fade the background back to the wrong image. I don't know that the request layer ever does this, but the order should not depend on it. One call right after the index is stored, using the clicked index, replaces the calls in the separate cases. The team tab then starts its fade just before its scene switch instead of just after, within the same call, which should not be noticeable.

Which background belongs to which tab is now needed in two places, the click and the return, so it gets a small helper: every tab except stadium uses the main image. The header says _currentSceneIndex is shared by the tab and back handlers, so the back handler benefits as well, because after a failure it sees the tab that is really open. FinanceContractsState reads MoneyPanel and FinanceRootState calls UpdateMarkCounters, and neither is affected.

Two limits remain. The stadium tab registers OnTournamentInfoUpdated as a response callback and passes no failure handler with it, so only a failure of the stadium request that follows is covered; a failure of the tournament info itself behaves as it does today. The highlight on the tab buttons is probably owned by the substates, so it may stay on the failed tab after the return. It still has to be checked that clicking an already highlighted tab reaches OnToggleClicked; if it does, the retry works with no further change.

A test should pin down four things. With the report open, a failed contracts request followed by another contracts click sends a second request. With the stadium open, a failed contracts request brings the stadium background back, and clicking stadium again is still ignored. A failure halfway through a fade never moves either alpha by more than one frame's step, and the two always add up to 1. And a handler that fails synchronously ends with the background of the open tab, which guards the new order of the calls.

@@ -4,8 +4,9 @@
  * state finishes initializing, it calls StartScene to slide the panel and back button in. Each tab
  * click goes through OnToggleClicked, which shows a splash, requests the data that tab needs and
  * switches scene only once the responses arrive. A failed request shows a message and hides the
- * splash. _currentSceneIndex is shared by the tab and back handlers, and the background
- * cross-fades between the main and stadium images.
+ * splash, and the tab that is still open becomes the current one again, so the failed tab can be
+ * clicked once more. _currentSceneIndex is shared by the tab and back handlers, and the background
+ * cross-fades between the main and stadium images, turning back if a request fails mid-fade.
  */
 using System.Collections;
 using PrineFen.Foundation.Unity;
@@ -53,6 +54,17 @@
 		/// first click on the report tab is ignored.
 		/// </summary>
 		private int _currentSceneIndex;
+		/// <summary>
+		/// The tab whose scene was really switched to. It differs from _currentSceneIndex only
+		/// while the data of a clicked tab is loading.
+		/// </summary>
+		private int _openedSceneIndex;
+		/// <summary>
+		/// How far the background is faded towards the main image: 1 shows only the main image,
+		/// 0 only the stadium one. It outlives a single fade, so a new fade goes on from there.
+		/// </summary>
+		private float _mainBackgroundWeight = 1f;
+		private IEnumerator _backgroundFade;
 
 		public override string[] Scenes
 		{
@@ -104,8 +116,11 @@
 				return;
 			}
 			// The index is stored before any request, because ProcessSceneSwitching reads it when
-			// the responses come back.
+			// the responses come back. If a request fails, ReturnToOpenedScene undoes it.
 			_currentSceneIndex = index;
+			// The background fades right away instead of waiting for the requests. It is changed
+			// before they are sent, so a request that fails at once can still turn it back.
+			ChangeBackground(IsMainBackgroundScene(index));
 
 			ParentState.SoundController.PlayButtonClickSound();
 			ParentState.SplashScreen.ShowSceneSplashScreen();
@@ -114,7 +129,7 @@
 				case cReportInfoSceneIndex:
 					// The season report is fetched only after the daily one; the scene is switched
 					// only when both have returned. A failure of either request is handled by
-					// OnRequestFailed, which hides the splash.
+					// OnRequestFailed, which hides the splash and returns to the opened tab.
 					ParentState.UserGameDataController.UserFinance.GetDailyReport((dailyReport)=>
 					{
 						ParentState.UserGameDataController.UserFinance.GetSeasonReport((seasonReport)=>
@@ -122,13 +137,10 @@
 							ProcessSceneSwitching();
 						}, OnRequestFailed);
 					}, OnRequestFailed);
-					// The background fades right away instead of waiting for the requests.
-					ChangeBackground(true);
 					break;
 
 				case cTeamInfoSceneIndex:
 					ProcessSceneSwitching();
-					ChangeBackground(true);
 					break;
 
 				case cStadiumInfoSceneIndex:
@@ -136,7 +148,6 @@
 					// handler for the tournament-info response, and that handler then fetches
 					// stadium info and switches the scene.
 					ResolveDependency<IRequestDependencyController>().SetResponseCallback<CareerSceneState, ServerApiData.GetCurrentTournamentInfo>(OnTournamentInfoUpdated);
-					ChangeBackground(false);
 					break;
 
 				case cContractsInfoSceneIndex:
@@ -144,7 +155,6 @@
 					{
 						ProcessSceneSwitching();
 					}, OnRequestFailed);
-					ChangeBackground(true);
 					break;
 			}
 		}
@@ -180,6 +190,8 @@
 			// Hides the splash that OnToggleClicked showed before switching the parent to the
 			// stored index.
 			ParentState.SplashScreen.HideSceneSplashScreen();
+			// From here on this is the tab that a failed request returns to.
+			_openedSceneIndex = _currentSceneIndex;
 			ParentState.SwitchToScene(_currentSceneIndex);
 		}
 
@@ -192,48 +204,78 @@
 
 		private void ChangeBackground(bool setMainBackground)
 		{
-			StartCoroutine(ProcessChangeBackground(setMainBackground));
-		}
-
-		private IEnumerator ProcessChangeBackground(bool setMainBackground)
-		{
-			// Requesting the background that is already shown does nothing, so switching among
+			// Requesting the background that is already the target does nothing, so switching among
 			// report, team and contracts never re-fades.
 			if(_isMainBackground == setMainBackground)
 			{
-				yield break;
+				return;
 			}
 			// The flag is set before the fade runs, so a second call during a fade sees the new
 			// target.
 			_isMainBackground = setMainBackground;
 
-			float lerpDelta = 0;
-			float startTime = Time.time;
-			RawImage imageToHide = setMainBackground ? _stadiumInfoBackGroundImage : _mainBackGroundImage;
-			RawImage imageToShow = setMainBackground ? _mainBackGroundImage : _stadiumInfoBackGroundImage;
-			Color showColor = imageToShow.color;
-			Color hideColor = imageToHide.color;
+			// Only one fade runs at a time; two of them would write opposite alphas to the same
+			// images.
+			if(_backgroundFade != null)
+			{
+				StopCoroutine(_backgroundFade);
+			}
+			_backgroundFade = ProcessChangeBackground();
+			StartCoroutine(_backgroundFade);
+		}
+
+		private IEnumerator ProcessChangeBackground()
+		{
+			float targetWeight = _isMainBackground ? 1f : 0f;
+			RawImage imageToShow = _isMainBackground ? _mainBackGroundImage : _stadiumInfoBackGroundImage;
 
 			// The target image may be inactive from an earlier fade-out, so it is activated before
 			// its alpha rises.
 			imageToShow.gameObject.SetActive(true);
-
-			while(lerpDelta < 1f)
-			{
-				// Alpha follows elapsed seconds, so the fade lasts about one second whatever
-				// cAnimationTime is. For example, 0.25 s in, the shown image has alpha 0.25 and
-				// the hidden one 0.75.
-				lerpDelta = Time.time - startTime;
-				showColor.a = lerpDelta;
-				hideColor.a = 1f - lerpDelta;
-				imageToHide.color = hideColor;
-				imageToShow.color = showColor;
+			ApplyBackgroundWeight();
+
+			while(_mainBackgroundWeight != targetWeight)
+			{
 				yield return 0;
-			}
+				// The weight moves by elapsed seconds, so a full fade lasts about one second
+				// whatever cAnimationTime is. For example, a fade turned back after 0.25 s needs
+				// another 0.25 s to return. MoveTowards ends exactly on the target.
+				_mainBackgroundWeight = Mathf.MoveTowards(_mainBackgroundWeight, targetWeight, Time.deltaTime);
+				ApplyBackgroundWeight();
+			}
+			_backgroundFade = null;
+		}
+
+		private void ApplyBackgroundWeight()
+		{
+			SetImageAlpha(_mainBackGroundImage, _mainBackgroundWeight);
+			SetImageAlpha(_stadiumInfoBackGroundImage, 1f - _mainBackgroundWeight);
+		}
+
+		private static void SetImageAlpha(RawImage image, float alpha)
+		{
+			Color color = image.color;
+			color.a = alpha;
+			image.color = color;
+		}
+
+		private static bool IsMainBackgroundScene(int sceneIndex)
+		{
+			// Only the stadium tab has a background of its own.
+			return sceneIndex != cStadiumInfoSceneIndex;
+		}
+
+		private void ReturnToOpenedScene()
+		{
+			// The scene itself was never switched, so only the index and the background go back.
+			// With the index restored, a new click on the failed tab sends its request again.
+			_currentSceneIndex = _openedSceneIndex;
+			ChangeBackground(IsMainBackgroundScene(_openedSceneIndex));
 		}
 
 		private void OnRequestFailed(RequestErrorData requestErrorData)
 		{
+			ReturnToOpenedScene();
 			ParentState.AppTools.MessageBox(requestErrorData.ErrorDescription);
 			ParentState.SplashScreen.HideSceneSplashScreen();
 		}
